After a floor is chosen with the move magic, the player always sits through a fixed two-second wait before the floor changes. That gets tedious when moving between floors often. Let a tap or click anywhere cut the rest of the wait short. An accidental double tap on the floor button must not skip it, and without a tap the wait should stay at two seconds.

Once the teleport sound has been requested, MoveFloor yields two WaitForSeconds of 1.0f back to back and only then looks up the RoomController object. Nothing can shorten those yields: the coroutine sleeps through each one and reads no input between them. The first move gains from the pause, because the light and sound have time to register. For someone hopping between floors, it is two seconds of waiting every time.

Lowering the numbers would be the simplest answer, but it would cut the effect for everyone, including players who want to see it. I prefer to keep two seconds as the upper limit and let the player end the wait early. That means replacing the sleeps with a loop that wakes every frame, adds Time.deltaTime and checks Input.GetMouseButtonDown( 0 ). By default Unity also reports a touch as mouse button 0, so one check covers both tap and click. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still stretches the wait.

The main risk is the press that started the move. A quick double tap on a floor button would skip the effect before it is seen, so taps count only from half a second onwards. Take a tap at 0.3 seconds: today it does nothing and the floor changes at about two seconds, and under the new loop the result is the same. A tap at 1.2 seconds is also ignored today, whereas the loop breaks on that frame and goes straight on to the room change. With no tap, the loop ends on the first frame where the elapsed time reaches 2.0f, give or take a frame compared with the two sleeps. An early tap is not remembered either; the player has to tap again after the half second.

Skipping only shortens the wait. The sound has already been requested by then and I leave it to finish, since cutting it off would feel harsher than letting it run into the next floor. The tap is not consumed, so whatever lies under the finger still receives it. If the move magic can be deselected during the wait, pressing its button probably counts as a skip before the deselection takes hold; that has to be checked in play. The two durations become named constants beside the other members, so the limit and the guard can be tuned together. The file's opening comment promises a two-second wait, so it needs to mention the tap as well.

A test should pin down three cases: no tap gives the room change at two seconds and not before, a tap inside the first half second changes nothing, and a tap after it brings the room change forward to that frame. It should also confirm that the floor change is requested exactly once in each case, because leaving the loop early must not lead to a second request.

@@ -3,7 +3,8 @@
  * item buttons, hides the menu button, shows floor buttons according to event flags and lines up
  * the player marker with the current floor's button. Pressing any floor other than the current one
  * starts MoveFloor, which hides the board and spawns a pooled light effect at the current floor's
- * height. It then plays a sound, waits two seconds, asks RoomController to change floor and
+ * height. It then plays a sound, waits two seconds (a tap after the first half second ends the
+ * wait early), asks RoomController to change floor and
  * destroys the panel. The panel also destroys itself whenever selectMagic[IDO] goes false, and
  * OnDestroy undoes Start's lock and menu hiding.
  */
@@ -30,6 +31,16 @@
 	/// Set only by OnCloseButton, to block a second close while its punch tween plays.
 	/// </summary>
 	private bool		m_OnButton;				// ボタンを押下したか
+
+	/// <summary>
+	/// Longest time in seconds between the floor press and the floor change.
+	/// </summary>
+	private const float	MOVE_WAIT_TIME = 2.0f;		// 階移動までの待ち時間
+	/// <summary>
+	/// Taps earlier than this are ignored, so a double tap on a floor button does not skip the
+	/// effect.
+	/// </summary>
+	private const float	MOVE_SKIP_GUARD_TIME = 0.5f;	// タップでのスキップを受け付けない時間
 
 
 	/// <summary>
@@ -178,10 +189,18 @@
 		GameObject iAudioMixerController = GameObject.FindWithTag( "AudioMixerController" );
 		iAudioMixerController.SendMessage( "PlayTeleportFloorSound" );
 
-		// Two one-second waits in a row, so the floor changes two seconds after the press while
-		// the effect and sound play.
-		yield return new WaitForSeconds( 1.0f );
-		yield return new WaitForSeconds( 1.0f );
+		// The floor changes MOVE_WAIT_TIME after the press while the effect and sound play, or
+		// earlier when the player taps once the guard time has passed.
+		float iElapsedTime = 0.0f;
+		while( iElapsedTime < MOVE_WAIT_TIME ){
+			yield return null;
+			iElapsedTime += Time.deltaTime;
+
+			// タップされたら残りの待ち時間をスキップする
+			if( iElapsedTime >= MOVE_SKIP_GUARD_TIME && Input.GetMouseButtonDown( 0 ) ){
+				break;
+			}
+		}
 
 		// 階層を設定し、部屋を移動させる
 		GameObject iRoomControllerObj = GameObject.FindWithTag( "RoomController" );
